Pallet registration, status updates and deletion only work on one pallet at a time, and each call answers with a bare true or false. Someone registering a delivery of new pallets, or freeing and retiring a set of old ones, has to write the loop and work out which numbers were refused.

We want to hand over a whole set for each of these three operations and get back the pallet numbers that did not go through. One refused pallet must not stop the rest, and a number that is already registered must be reported, not registered again. The existing single-pallet calls must keep behaving as they do.

Today Delete, UpdateStatus and Insert each pass one pallet to the data layer and compare the row count with 1. That is a sound answer for one pallet and a poor one for twenty. A caller with twenty pallets gets twenty booleans and must pair each one with its number, and every screen that does this has to write that pairing again.

The three operations belong together because they cover a pallet's registered life: it is registered, its status moves, and it is removed. As I know the program, deleting a pallet that is in use returns false, and it succeeds after a status update that carries only the pallet number. Retiring a set is therefore naturally two passes, free them all and then delete them all, and after each pass the useful question is which numbers are left over.

So I want each set operation to return the list of pallet numbers that failed, with an empty list meaning complete success. A single boolean for the set would hide the one fact the user needs. A count would be little better, since it says that something failed but not what. The numbers can be shown directly or fed into a second attempt.

I give the new methods their own names, DeleteBatch, UpdateStatusBatch and InsertBatch, instead of overloading the existing ones. An overload of Delete taking a sequence of strings would make a literal null argument ambiguous next to the string version, and it would return a different type under the same name. Separate names leave every present call bound exactly as it is now, and the three single methods keep their bodies.

Status update and registration both walk a sequence of TaryModel, run something that yields true or false, and note TaryNO when it yields false. I put that loop in one private helper, CollectFailed, which takes a Predicate of TaryModel. UpdateStatusBatch just hands it the existing UpdateStatus, so the rule that exactly one updated row means success stays in one place. Predicate lives in the System namespace, which needs its own using line.

Registration needs more than a loop. Insert goes straight to the data layer without looking whether the number exists, so a number already on file probably ends in a key violation there; how the table reacts still has to be checked. In a set, such an exception would abandon everything after it. InsertBatch therefore looks the number up first with SelectForTaryNO, which gives null for an unknown pallet, and only inserts when nothing is found.

That lookup happens immediately before each insert, not once for the whole set up front, and this matters for repeats. Take T001 already registered and a set of T001, T002, T002. Calling Insert for each today sends all three to the data layer. With InsertBatch, T001 is found and refused, the first T002 is inserted, and the second T002 is then found and refused. The result is T001 and T002, and exactly one new pallet exists. A check made up front would have let both T002 entries through.

The result for T002 deserves a word in the documentation, because the number is both registered and reported. I think that is right: one of the two entries was refused, and a number listed twice in a delivery usually points to a labelling mistake that somebody should look at. The parameter comment says that a repeat counts as failed from its second occurrence.

Deletion needs the opposite treatment. With T001 and T002 both free and a set of T001, T002, T002, calling Delete in turn gives true, true, false, because the last call finds no row. Reporting T002 as not deleted would be misleading, since it is gone. DeleteBatch remembers the numbers it has handled and skips repeats, so this set gives an empty list. If T001 were still in use, the list would hold T001 once and T002 would still be deleted. This handling, and the fact that it works on plain strings, is why deletion has its own loop and does not go through CollectFailed. A plain list is enough for the handled numbers, as these sets are small.

None of this is wrapped in a transaction. Partial success is the point of the feature, so rolling back nineteen pallets because of one refusal would be wrong. The consequence is that if the data layer throws midway, the pallets before that point stay processed and the exception reaches the caller instead of the list. I state this on the class, where it applies to all three. A second session could also register a number between the lookup and the insert; that small window remains, and it ends in whatever Insert does today.

Order is also worth keeping. The highest number is read from the most recently added pallet, so the set must be registered in the order given, and the caller should pass ascending numbers. InsertBatch says so in a comment, because sorting or parallelising the loop later would quietly change which number comes next. Closing stays out of this work: it is described as an operation on a document, not on a pallet number, so a list of failed pallet numbers fits it less well.

Tests should pin the mixed cases. Register a set with one known and one repeated number and check both the returned list and that the new pallet exists. Delete a set holding an in-use pallet, a free one and a repeat, and expect only the in-use number back. Free that pallet through UpdateStatusBatch, delete again and expect an empty list. An empty input should give an empty list for all three, and an unknown number should come back from both deletion and status update.

@@ -1,11 +1,14 @@
  namespace WMS.BLL
 {
+    using System;
     using System.Collections.Generic;
     using WMS.DAL;
     using WMS.Model;
 
     /// <summary>
     /// 描述:板登记业务BLL类
+    /// 批量方法(Batch)按传入顺序逐板处理,不使用事务:某块板失败不影响其它板,
+    /// 数据访问抛出异常时,之前已处理的板保持有效
     /// </summary>
     public class TaryBLL:IReadMaxBarCode
     {
@@ -24,6 +27,33 @@
         {
             // Exactly one deleted row means success.
             return this._dal.Delete(taryNO) == 1;
+        }
+
+        /// <summary>
+        /// 描述：根据板号批量删除板登记模型
+        /// </summary>
+        /// <param name="taryNOs">板号集(重复的板号只处理一次)</param>
+        /// <returns>返回未能删除的板号集,全部成功时为空集</returns>
+        public IList<string> DeleteBatch(IEnumerable<string> taryNOs)
+        {
+            IList<string> failed = new List<string>();
+            IList<string> handled = new List<string>();
+            foreach (string taryNO in taryNOs)
+            {
+                // A repeated number would find its pallet already gone and be
+                // reported as failed, so each number is handled once.
+                if (handled.Contains(taryNO))
+                {
+                    continue;
+                }
+
+                handled.Add(taryNO);
+                if (!this.Delete(taryNO))
+                {
+                    failed.Add(taryNO);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
@@ -46,6 +76,16 @@
         {
             // TaryNO must be set; exactly one updated row means success.
             return this._dal.UpdateStatus(model) == 1;
+        }
+
+        /// <summary>
+        /// 描述：批量更新板状态
+        /// </summary>
+        /// <param name="models">板模型集(TaryNO不能为空)</param>
+        /// <returns>返回未能更新的板号集,全部成功时为空集</returns>
+        public IList<string> UpdateStatusBatch(IEnumerable<TaryModel> models)
+        {
+            return CollectFailed(models, this.UpdateStatus);
         }
 
         /// <summary>
@@ -93,6 +133,21 @@
             return this._dal.Insert(model) == 1;
         }
 
+        /// <summary>
+        /// 描述：批量插入登记板,已登记的板号不再插入
+        /// </summary>
+        /// <param name="models">板登记模型集(重复的板号从第二次起计为失败)</param>
+        /// <returns>返回未能登记的板号集,全部成功时为空集</returns>
+        public IList<string> InsertBatch(IEnumerable<TaryModel> models)
+        {
+            // The lookup runs right before each insert, so it also catches a number
+            // repeated inside the batch. The given order must be kept, because
+            // GetMaxBarCode reads the most recently added pallet.
+            return CollectFailed(
+                models,
+                model => this.SelectForTaryNO(model.TaryNO) == null && this.Insert(model));
+        }
+
         #endregion
 
         /// <summary>
@@ -112,5 +167,25 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// 描述：按顺序逐板执行操作,收集未成功的板号
+        /// </summary>
+        /// <param name="models">板模型集</param>
+        /// <param name="action">对单块板执行的操作(成功返回true)</param>
+        /// <returns>返回未成功的板号集,全部成功时为空集</returns>
+        private static IList<string> CollectFailed(IEnumerable<TaryModel> models, Predicate<TaryModel> action)
+        {
+            IList<string> failed = new List<string>();
+            foreach (TaryModel model in models)
+            {
+                // A refused pallet does not stop the ones after it.
+                if (!action(model))
+                {
+                    failed.Add(model.TaryNO);
+                }
+            }
+            return failed;
+        }
     }
 }
